Up, Down, Left and Right from a group bar item step through the child order whatever the screen layout. Right can move to a header below, and Down from the last header can reach a panel drawn above it. These directions should go to the nearest visible child that way, the selected item's client included, and stay put when there is none. Items without screen area keep stepping in order; Previous, Next, FirstChild and LastChild stay as they are. The child count must include the client only when it exists, and having no selected item must not break child lookup.

NavigateFromChild is where a group bar item sends its navigation requests; the item's accessible object passes itself and the direction and returns whatever comes back. So the meaning of every direction for every header is decided in this one switch.

Today the switch treats Up, Left and Previous as one thing, and Down, Right and Next as another. The first group decrements the index when it is above zero, the second increments it when it is below the active item count, and GetChild turns the result into an object. Previous and Next are logical directions, so child order is right for them. The other four are spatial, and child order only matches the screen by luck.

A concrete case shows it. Take an unstacked bar with three headers, each 200 wide and 24 high, and the first one selected. Say the headers sit at y 0, 224 and 248, with the client filling y 24 to 224. Down from the third header has index 2, which is below 3, so it becomes 3, and that slot is the client. The user asks for what is below and gets a panel that is above. Right from the first header gives the second header, which lies below it and not to its right.

The order of children is not what needs changing. It is the contract for GetChild, and Previous and Next rest on it. What is missing is a separate rule for the four spatial directions that looks at rectangles. I split the case labels so that Up, Down, Left and Right go to a position search, while Previous and Next keep the index arithmetic they have.

The search needs the bounds of every child in one coordinate system. Item rectangles and the drop-down button rectangle are in client coordinates, so I pass both through RectangleToScreen. The client is a control with its own accessible object, whose Bounds are already screen coordinates. A client whose state carries Invisible counts as having no area, because a hidden panel may well keep its last rectangle and would otherwise attract the navigation.

Four directions invite four copies of the same comparisons, and that is where sign mistakes hide. I prefer to turn the rectangles so that the requested direction always points down, and then write the rule once. Up mirrors the vertical axis, Right swaps the axes, and Left swaps them and mirrors. Everything after that compares Top and Bottom for distance, and Left and Right for overlap and alignment.

The rule has two conditions. The middle of a candidate must lie at or beyond the far edge of the starting child, and the two must overlap across the direction of travel. Using the middle and not the near edge tolerates headers that share a border pixel. Requiring overlap keeps Right from a small button at the bottom from jumping to a wide bar that merely has its centre further right. Among the candidates the smallest gap wins, and a tie goes to the one whose centre is better aligned.

With the bar above, Down from the first header compares the client, whose middle is 124 and gap is 0, with the second header, whose gap is 200. The client wins, where the present lines give the second header. Up from the second header also finds the client. Down from the third header finds nothing and returns the third header itself. Right from the first header finds nothing either, since every other child has its middle at 100 and the header's right edge is at 200.

Letting Down enter the client is a choice worth weighing. Leaving the client out would keep Down hopping from header to header, but then the answer would skip the largest thing on screen in that direction. Once inside, the client's own accessible object answers further requests, which is already the case when Next reaches it today. A reader that only wants to walk the headers still has Next and Previous for that.

Some items may have no area, for instance if the bar is too short to show them all. From such an item there is no position to measure from, so the four directions fall back to Previous or Next, which is exactly what they do now. The same fallback covers an item whose stored index is no longer below the active item count. Candidates without area are skipped, so the search never lands on something that cannot be seen.

The search runs over GetChildCount, and that count is not honest at present. It always adds a slot for the client: three active items give 4 unstacked and 5 stacked, even when the selected item has no client and the last slot yields null. I make the count add the client only when there is one, so without it those numbers become 3 and 4. Anything that asks for the last child through the count, probably including the framework's own default handling, then gets a real object and not null.

Both client lookups in GetChild also index GroupBarItems with SelectedItem directly. If nothing is selected that value is probably -1, and the lookup would then throw and not report a missing child. A single check that the selected index is in range and its Client is not null serves the count and both lookups. It returns a bool and not the accessible object, because asking a control for its AccessibilityObject probably creates it, and merely counting children should not have that effect.

Two pieces of text have to follow the code. The summary of NavigateFromChild should say which directions go by position and which by order. The remark under Next claims the step past the items happens when the index equals the count, but the test is index below count, so it happens from the last item; I reword it since Next now has that case alone. The result of Next does not change: from the last item it still gives the button in stacked mode and the client otherwise, or null when there is no client.

Tests should pin down the three-header layout in all four directions, including the stay-put answers, and the same bar with its client hidden, where Down from the first header should give the second. A stacked bar with small buttons side by side should show Left and Right moving along the row. The child count needs checking with and without a client in both modes, every index below it should give a non-null child, and no selection should give a count without a client slot and null for the slot after it. Next and Previous should be checked across the same layouts to show that their answers hold.

@@ -94,9 +94,18 @@
         public override int GetChildCount()
         {
             // Child order is the active items, then the drop-down button only in stacked mode,
-            // then the selected item's client. With 3 active items that is 5 children in stacked
-            // mode and 4 otherwise.
-            return ctrlGroupBar.StackedMode ? ctrlGroupBar.activeItemsList.Count + 2 : ctrlGroupBar.activeItemsList.Count + 1;
+            // then the selected item's client only if there is one. With 3 active items and a
+            // client that is 5 children in stacked mode and 4 otherwise.
+            int count = ctrlGroupBar.activeItemsList.Count;
+            if (ctrlGroupBar.StackedMode)
+            {
+                count++;
+            }
+            if (HasSelectedClient())
+            {
+                count++;
+            }
+            return count;
         }
         /// <summary>
         /// Returns the specified child of the current accessible object.
@@ -119,7 +128,7 @@
                     // exists.
                     if (!ctrlGroupBar.StackedMode)
                     {
-                        if (index == activeCount && ctrlGroupBar.GroupBarItems[ctrlGroupBar.SelectedItem].Client != null)
+                        if (index == activeCount && HasSelectedClient())
                         {
                             return ctrlGroupBar.GroupBarItems[ctrlGroupBar.SelectedItem].Client.AccessibilityObject;
                         }
@@ -133,7 +142,7 @@
                         {
                             return new DropDownButtonAccessibleItem(ctrlGroupBar);
                         }
-                        else if (index == activeCount + 1 && ctrlGroupBar.GroupBarItems[ctrlGroupBar.SelectedItem].Client != null)
+                        else if (index == activeCount + 1 && HasSelectedClient())
                         {
                             return ctrlGroupBar.GroupBarItems[ctrlGroupBar.SelectedItem].Client.AccessibilityObject;
                         }
@@ -145,6 +154,7 @@
         }       
         /// <summary>
         /// Navigate to the new accessible object from the child, Navigated accessible object depends on navigation direction.
+        /// Up, Down, Left and Right follow the layout on the screen, Previous and Next follow the child order.
         /// </summary>
         public AccessibleObject NavigateFromChild(GroupBarItemAccessibleObject child, AccessibleNavigation navdir)
         {
@@ -162,19 +172,20 @@
                     index = ctrlGroupBar.activeItemsList.Count - 1;
                     break;
                 case AccessibleNavigation.Up:
+                case AccessibleNavigation.Down:
                 case AccessibleNavigation.Left:
+                case AccessibleNavigation.Right:
+                    // Spatial directions depend on where the children are drawn, not on their order.
+                    return NavigateByPosition(child, navdir);
                 case AccessibleNavigation.Previous:
                     if (index > 0)
                     {
                         index--;
                     }
                     break;
-                case AccessibleNavigation.Down:
-                case AccessibleNavigation.Right:
-                case  AccessibleNavigation.Next:
-                    // When index equals the item count, the step goes one past the last item.
-                    // GetChild then returns the drop-down button in stacked mode, or the client
-                    // otherwise.
+                case AccessibleNavigation.Next:
+                    // From the last item the step goes one past the items. GetChild then returns
+                    // the drop-down button in stacked mode, or the client otherwise.
                     if (index < ctrlGroupBar.activeItemsList.Count)
                     {
                         index++;
@@ -188,6 +199,108 @@
             }
             // Directions not listed in the switch return the child itself.
             return GetChild(index);
+        }
+        /// <summary>
+        /// Navigates from the child to the nearest child that lies in the given direction on the screen.
+        /// </summary>
+        private AccessibleObject NavigateByPosition(GroupBarItemAccessibleObject child, AccessibleNavigation navdir)
+        {
+            int index = child.Index;
+            Rectangle from = Rectangle.Empty;
+            if (index < ctrlGroupBar.activeItemsList.Count)
+            {
+                from = TurnToFaceDown(GetChildBounds(index), navdir);
+            }
+            if (from.Width <= 0 || from.Height <= 0)
+            {
+                // The child has no place on the screen to start from, so the child order decides.
+                bool backward = navdir == AccessibleNavigation.Up || navdir == AccessibleNavigation.Left;
+                return NavigateFromChild(child, backward ? AccessibleNavigation.Previous : AccessibleNavigation.Next);
+            }
+
+            // Without a candidate in that direction the child itself is returned.
+            int nearest = index;
+            int nearestGap = int.MaxValue;
+            int nearestShift = int.MaxValue;
+            int count = GetChildCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+                Rectangle to = TurnToFaceDown(GetChildBounds(i), navdir);
+                if (to.Width <= 0 || to.Height <= 0)
+                {
+                    continue;
+                }
+                // The middle is compared, not the near edge, so that children sharing a border
+                // pixel still count as lying one after the other.
+                bool ahead = to.Top + to.Height / 2 >= from.Bottom;
+                bool inLine = to.Left < from.Right && from.Left < to.Right;
+                if (!ahead || !inLine)
+                {
+                    continue;
+                }
+                // The smallest gap wins. Equal gaps are decided by how well the centers line up.
+                int gap = Math.Max(0, to.Top - from.Bottom);
+                int shift = Math.Abs((to.Left + to.Right) - (from.Left + from.Right));
+                if (gap < nearestGap || (gap == nearestGap && shift < nearestShift))
+                {
+                    nearest = i;
+                    nearestGap = gap;
+                    nearestShift = shift;
+                }
+            }
+            return GetChild(nearest);
+        }
+        /// <summary>
+        /// Returns the screen bounds of the child with the given index, without area if it is not shown.
+        /// </summary>
+        private Rectangle GetChildBounds(int index)
+        {
+            int activeCount = ctrlGroupBar.activeItemsList.Count;
+            if (index < activeCount)
+            {
+                return ctrlGroupBar.RectangleToScreen(ctrlGroupBar.GetGroupBarItemBounds(index));
+            }
+            if (ctrlGroupBar.StackedMode && index == activeCount)
+            {
+                return ctrlGroupBar.RectangleToScreen(ctrlGroupBar.GetDropDownButtonRectangle());
+            }
+            // Only the client is left. Its accessible object reports screen coordinates already.
+            AccessibleObject client = GetChild(index);
+            if (client == null || (client.State & AccessibleStates.Invisible) != 0)
+            {
+                return Rectangle.Empty;
+            }
+            return client.Bounds;
+        }
+        /// <summary>
+        /// Turns the rectangle so that the given direction points down.
+        /// </summary>
+        private static Rectangle TurnToFaceDown(Rectangle rect, AccessibleNavigation navdir)
+        {
+            switch (navdir)
+            {
+                case AccessibleNavigation.Up:
+                    return new Rectangle(rect.X, -rect.Bottom, rect.Width, rect.Height);
+                case AccessibleNavigation.Right:
+                    return new Rectangle(rect.Y, rect.X, rect.Height, rect.Width);
+                case AccessibleNavigation.Left:
+                    return new Rectangle(rect.Y, -rect.Right, rect.Height, rect.Width);
+                default:
+                    return rect;
+            }
+        }
+        /// <summary>
+        /// Indicates whether there is a selected item and it has a client.
+        /// </summary>
+        private bool HasSelectedClient()
+        {
+            int selected = ctrlGroupBar.SelectedItem;
+            return selected >= 0 && selected < ctrlGroupBar.GroupBarItems.Count
+                && ctrlGroupBar.GroupBarItems[selected].Client != null;
         }
         /// <summary>
         /// Selects accessible object specified by child.
